The payment history grid can't be sorted. Clicking a column header does nothing, so finding the largest or oldest payment means reading the whole list or exporting it first. Clicking a header should sort ascending, then descending, then go back to the order the history loads in. Dates and amounts must sort by their real value, and amounts in different coins shouldn't be ranked against each other. Pending payments should stay on top in every order, since they still need attention. The selection should survive a sort, and copy and CSV export should follow the order on screen.

The load handler builds a `List<PaymentHistoryItemDisplay>`, pending items first and completed deposits after, and assigns it directly to `DataSource`. A `DataGridView` sorts bound data only when the list itself supports sorting, and a plain `List<T>` does not. A header click therefore has no effect, and the only order a user ever sees is the one built during the load.

The display item makes this more than a matter of switching sorting on. `Date`, `Amount` and `CreditsAdded` are all strings, formatted in the constructors. `Amount` for a deposit comes from `NumberUtils.ToNiceNumber`, while a pending payment uses `CoinAmount.ToString()`. Any sort that simply compares what the cells contain would compare characters. With amounts shown as 950 and 1,200, a text comparison puts 1,200 first because the character 1 comes before 9, and the user would get an order that looks sorted and is wrong.

So the item needs numeric values next to its text. I keep them as private fields, `_amountValue` and `_creditsValue`, because the class comment warns that extra properties can disturb the copy and export functions. Those functions look at public properties, so private fields stay out of their output. Parsing the formatted text back into a number at sort time would be the other way, but that ties ordering to whatever `ToNiceNumber` produces and to the current culture.

I fill `_amountValue` through `Convert.ToDecimal`. The credits value already has an explicit cast to decimal in the constructor, so I reuse that cast. The payment amount and the coin amount are passed and printed without one. They are probably decimal already, and `Convert.ToDecimal` also accepts the other numeric types. It would throw on a value that is not a number, so the declared type of `CoinAmount` is worth checking in the model.

Dates need no second field. Both constructors write them as yyyy/MM/dd HH:mm in local time, with fixed widths and the largest unit first, so an ordinal comparison of the text gives the order of the displayed times. For example, 2024/03/09 14:05 comes before 2024/11/02 08:30 either way. The cost is minute resolution: two payments in the same minute compare as equal and keep their loaded order, which matches what the cells show. A pending payment with no `DateTime_UTC` has an empty date. I put such rows after the dated pending ones in both directions, because a missing date is neither the oldest nor the newest.

Amounts raise a question specific to this form: the column mixes coins. Ranking 30 LTC above 1.2 BTC because 30 is the larger number tells the user nothing useful. Converting to a common value would need exchange rates the form does not have. I therefore group by `Currency` first, always alphabetically, and let the direction affect only the amounts inside each group. Given 1.2 BTC, 30 LTC and 0.05 BTC, the present code shows them in that loaded order. An ascending sort gives 0.05 BTC, 1.2 BTC, 30 LTC, and a descending one gives 1.2 BTC, 0.05 BTC, 30 LTC.

That grouping compares the raw currency string without regard to case. A deposit fills it from `PaymentCurrency` and a pending payment from `Type`, and those two may spell the same coin differently. It does no harm here, because pending and completed rows never mix in one group.

They never mix because pending rows stay on top. The load handler deliberately adds them first, and they are the rows that still ask something of the user. If an ascending date sort pushed an underpaid payment below years of deposits, sorting would hide the most important line in the form. `Compare` checks for a `PaymentStatusResult` in `Tag` before it looks at the chosen column, so the direction cannot move a pending row under a deposit. This also settles the trading volume column, where pending rows have no credits value at all: `_creditsValue` is null for every one of them, so they compare as equal among themselves.

For the mechanism I considered a `BindingList<T>` subclass with the sorting overrides, which would let the grid handle header clicks by itself. The grid would then only toggle between ascending and descending, with no way back to the loaded order, and I would have less control over restoring the selection. `GetExportCopyString` also casts `DataSource` to `List<PaymentHistoryItemDisplay>`, and that cast would return null for a different list type. Programmatic sorting with a newly ordered `List<T>` keeps the cast valid, and copy and export pick up the visible order without any change to how they work.

The third click matters because the loaded order depends on what the service returns and may not match any single column. I keep the list from the load untouched in `_loadedItems` and always sort from it into a new list. Returning to the default is then just binding the original again. LINQ's `OrderBy` is stable, so ties keep the loaded order; `List<T>.Sort` does not promise that and would also rearrange the list in place.

Replacing `DataSource` makes the grid drop its selection and current cell. A user who has picked out a payment and then sorts would lose it. `BindItems` therefore records the selected items and the current one before rebinding, and `RestoreSelection` finds them again by reference. Setting the current cell comes first, because that changes the selection and also scrolls the row into view, and the recorded selection is applied afterwards. On the first load nothing is recorded, so the grid keeps its usual initial selection.

The arrow in the header has to be set by hand in programmatic mode. I set the sort mode and the arrows in `SetupDGVStyles`, after the theme helper has run. That method also runs on every theme change, so a sort in progress keeps its arrow even if the theme helper touches the column settings. Only columns bound to one of the four displayed properties are made sortable; any other column ignores the click. A click before the history has loaded does nothing, because `_loadedItems` is still null, and only the left button counts.

The effect on callers is small. The billing account form creates this form with no arguments inside a `using` block, and that constructor keeps its signature. A user who never clicks a header sees the same rows in the same order as today, and the exported lines keep their titles and values. Only after a sort does the order of the copied or exported rows change, and that is intended.

A test should concentrate on the comparison, since that is where mistakes would be silent. It should pin that 950 sorts before 1,200 in the same coin, that reversing the direction leaves the coin groups in alphabetical order, and that a pending item precedes a deposit in both directions. It should also pin that an undated pending item follows a dated one in both directions and that equal keys keep their loaded order. On the form itself, three clicks on one header should end at the order the load produced, with the same payment still selected, and an export after the first click should list the rows as the grid does.

@@ -4,8 +4,10 @@
  * constructor styles the grid and subscribes to theme changes so colors are reapplied later. The
  * grid handlers work on the bound display items: pending rows are drawn in orange, a currency or
  * USD suffix is painted into the right padding of the amount columns, and a double-click opens the
- * payment form for that row's transaction id. Copy and CSV export both read the bound list and
- * turn its string properties into comma-separated lines.
+ * payment form for that row's transaction id. Clicking a column header sorts the rows ascending,
+ * then descending, then returns to the loaded order; pending rows stay on top in every order. Copy
+ * and CSV export both read the bound list, so they follow the order on screen, and turn its string
+ * properties into comma-separated lines.
  */
 using MITEVEX.Engine.Exchanges;
 using MITEVEX.Engine.Logging;
@@ -28,9 +30,23 @@
     /// </summary>
     private ucBusy _busyControl;
     /// <summary>
+    /// The items in the order the load handler built them. Sorting never changes this list, so the
+    /// loaded order can always be shown again. Null until loading has finished.
+    /// </summary>
+    private List<PaymentHistoryItemDisplay> _loadedItems;
+    /// <summary>
+    /// Name of the display property the rows are sorted by, or null while the loaded order is shown.
+    /// </summary>
+    private string _sortProperty;
+    /// <summary>
+    /// Direction of the current sort; None exactly when _sortProperty is null.
+    /// </summary>
+    private SortOrder _sortOrder = SortOrder.None;
+    /// <summary>
     /// Class for grouping many kinds of payment history items together into a consistent display format.
     /// Must not contain any additional properties not related to display and data mapping to the DGV, otherwise
-    /// Export CSV and Copy to Clipboard function may be incompatible.
+    /// Export CSV and Copy to Clipboard function may be incompatible. Values needed only for sorting are
+    /// private fields for that reason.
     /// </summary>
     private class PaymentHistoryItemDisplay
     {
@@ -42,6 +58,9 @@
             this.Currency = deposit.PaymentCurrency;
             this.Amount = NumberUtils.ToNiceNumber(deposit.PaymentAmount);
             this.CreditsAdded = NumberUtils.ToNiceNumber((decimal)deposit.CreditsAdded);
+            // The numbers behind the formatted text, so that sorting does not compare characters.
+            this._amountValue = Convert.ToDecimal(deposit.PaymentAmount);
+            this._creditsValue = (decimal)deposit.CreditsAdded;
             // A missing id becomes an empty string, which the double-click handler treats as "no
             // payment to open".
             this.TransactionId = deposit.TransactionIdOrBankAccountNum ?? "";
@@ -57,6 +76,8 @@
             this.Currency = paymentStatusResult.Type;
             // A null DateTime_UTC gives an empty date.
             this.Amount = paymentStatusResult.CoinAmount.ToString();
+            // _creditsValue stays null, like CreditsAdded.
+            this._amountValue = Convert.ToDecimal(paymentStatusResult.CoinAmount);
             this.TransactionId = transactionID;
             this.Description = "Pending Deposit";
             this.Tag = paymentStatusResult;
@@ -69,6 +90,72 @@
         public string CreditsAdded { get; private set; }
         public string TransactionId { get; private set; }
         public object Tag { get; private set; }
+
+        private readonly decimal _amountValue;
+        private readonly decimal? _creditsValue;
+
+        /// <summary>
+        /// True for the properties that Compare knows how to order, which are the ones shown as
+        /// columns.
+        /// </summary>
+        public static bool CanSortBy(string property)
+        {
+            return property == nameof(Date)
+                || property == nameof(Description)
+                || property == nameof(Amount)
+                || property == nameof(CreditsAdded);
+        }
+
+        /// <summary>
+        /// Orders two items by the given display property. Some rules hold in both directions:
+        /// pending payments come before completed deposits, items without a date come after dated
+        /// ones, and amounts are grouped by currency in alphabetical order.
+        /// </summary>
+        public static int Compare(PaymentHistoryItemDisplay x, PaymentHistoryItemDisplay y, string property, bool descending)
+        {
+            bool xPending = x.Tag is PaymentStatusResult;
+            bool yPending = y.Tag is PaymentStatusResult;
+            if (xPending != yPending)
+            {
+                return xPending ? -1 : 1;
+            }
+
+            int result;
+            switch (property)
+            {
+                case nameof(Date):
+                    bool xUndated = string.IsNullOrEmpty(x.Date);
+                    bool yUndated = string.IsNullOrEmpty(y.Date);
+                    if (xUndated != yUndated)
+                    {
+                        return xUndated ? 1 : -1;
+                    }
+                    // The text has a fixed width and runs from year to minute, so its ordinal
+                    // order is the order in time.
+                    result = string.CompareOrdinal(x.Date, y.Date);
+                    break;
+                case nameof(Description):
+                    result = string.Compare(x.Description, y.Description, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case nameof(Amount):
+                    // Amounts in different coins cannot be ranked against each other, so the
+                    // direction only applies within one currency.
+                    int currencyResult = string.Compare(x.Currency, y.Currency, StringComparison.OrdinalIgnoreCase);
+                    if (currencyResult != 0)
+                    {
+                        return currencyResult;
+                    }
+                    result = x._amountValue.CompareTo(y._amountValue);
+                    break;
+                case nameof(CreditsAdded):
+                    result = Nullable.Compare(x._creditsValue, y._creditsValue);
+                    break;
+                default:
+                    return 0;
+            }
+
+            return descending ? -Math.Sign(result) : result;
+        }
 
         /// <summary>
         /// Builds one CSV line from every public property declared as a string; a null value is
@@ -122,6 +209,8 @@
         this.SetupDGVStyles();
         // Later theme switches rerun SetThemeColors through this handler.
         ThemeColors.ThemeChanged += ThemeColors_ThemeChanged;
+        // The bound list cannot sort itself, so header clicks are handled here.
+        this.dgvPaymentHistory.ColumnHeaderMouseClick += dgvPaymentHistory_ColumnHeaderMouseClick;
     }
 
     private async void PaymentHistory_Load(object sender, EventArgs e)
@@ -137,7 +226,7 @@
             var incompleteDeposits = (await SW_WebService.Instance.GetAllIncompletePayments()).Where(x => x.PaymentStatus == PaymentStatus.Underpaid || x.PaymentStatus == PaymentStatus.Mispaid).ToList();
             List<PaymentHistoryItemDisplay> items = new List<PaymentHistoryItemDisplay>();
             // Pending items are added before the completed deposits, so they appear at the top of
-            // the grid.
+            // the grid. Sorting keeps them there.
             foreach (var outstandingPayment in incompleteDeposits)
             {
                 var paymentStatus = await SW_WebService.Instance.GetPaymentStatus(outstandingPayment.AlfaCoinsTransactionId);
@@ -151,7 +240,8 @@
 
             // If any call above throws, the error is only logged and no data source is bound, so
             // the grid stays empty.
-            this.dgvPaymentHistory.DataSource = items;
+            this._loadedItems = items;
+            BindItems();
         }
         catch(Exception ex)
         {
@@ -198,12 +288,133 @@
         ThemeDGV.ApplyColorSchemeToDGV(this.dgvPaymentHistory, false);
 
         this.dgvPaymentHistory.AllowUserToOrderColumns = false;
+
+        // Programmatic mode leaves room for the sort arrow but leaves the sorting to this form.
+        foreach (DataGridViewColumn column in this.dgvPaymentHistory.Columns)
+        {
+            if (PaymentHistoryItemDisplay.CanSortBy(column.DataPropertyName))
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+        }
+        // This method also runs on theme changes, when a sort may already be active.
+        UpdateSortGlyphs();
+    }
+
+    /// <summary>
+    /// Shows the sort arrow on the sorted column and clears it on the other sortable ones.
+    /// </summary>
+    private void UpdateSortGlyphs()
+    {
+        foreach (DataGridViewColumn column in this.dgvPaymentHistory.Columns)
+        {
+            if (!PaymentHistoryItemDisplay.CanSortBy(column.DataPropertyName))
+            {
+                continue;
+            }
+
+            bool isSorted = column.DataPropertyName == this._sortProperty;
+            column.HeaderCell.SortGlyphDirection = isSorted ? this._sortOrder : SortOrder.None;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next sort state for a clicked column: ascending, descending, loaded order. A
+    /// different column always starts at ascending.
+    /// </summary>
+    private void AdvanceSort(string property)
+    {
+        if (this._sortProperty != property)
+        {
+            this._sortProperty = property;
+            this._sortOrder = SortOrder.Ascending;
+        }
+        else if (this._sortOrder == SortOrder.Ascending)
+        {
+            this._sortOrder = SortOrder.Descending;
+        }
+        else
+        {
+            this._sortProperty = null;
+            this._sortOrder = SortOrder.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the loaded list itself while no sort is active, otherwise a sorted copy of it.
+    /// </summary>
+    private List<PaymentHistoryItemDisplay> GetItemsInDisplayOrder()
+    {
+        if (this._sortProperty == null)
+        {
+            return this._loadedItems;
+        }
+
+        string property = this._sortProperty;
+        bool descending = this._sortOrder == SortOrder.Descending;
+        var comparer = Comparer<PaymentHistoryItemDisplay>.Create((x, y) => PaymentHistoryItemDisplay.Compare(x, y, property, descending));
+        // OrderBy is stable, so items that compare as equal keep their loaded order.
+        return this._loadedItems.OrderBy(item => item, comparer).ToList();
+    }
+
+    /// <summary>
+    /// Binds the loaded items in the current sort order and keeps the user's selection.
+    /// </summary>
+    private void BindItems()
+    {
+        // Binding a new list resets selection and current cell, so both are remembered by item.
+        var selectedItems = this.dgvPaymentHistory.SelectedRows
+            .Cast<DataGridViewRow>()
+            .Select(row => row.DataBoundItem)
+            .OfType<PaymentHistoryItemDisplay>()
+            .ToHashSet();
+        var currentItem = this.dgvPaymentHistory.CurrentRow?.DataBoundItem as PaymentHistoryItemDisplay;
+        int currentColumn = this.dgvPaymentHistory.CurrentCell?.ColumnIndex ?? 0;
+
+        this.dgvPaymentHistory.DataSource = GetItemsInDisplayOrder();
+        UpdateSortGlyphs();
+        RestoreSelection(selectedItems, currentItem, currentColumn);
+    }
+
+    private void RestoreSelection(HashSet<PaymentHistoryItemDisplay> selectedItems, PaymentHistoryItemDisplay currentItem, int currentColumn)
+    {
+        // Nothing was current before the first load; the grid's own initial selection stays.
+        if (currentItem == null)
+        {
+            return;
+        }
+
+        // The current cell is set first because setting it changes the selection. It also
+        // scrolls the row into view.
+        foreach (DataGridViewRow row in this.dgvPaymentHistory.Rows)
+        {
+            if (ReferenceEquals(row.DataBoundItem, currentItem))
+            {
+                this.dgvPaymentHistory.CurrentCell = row.Cells[currentColumn];
+                break;
+            }
+        }
+
+        if (selectedItems.Count == 0)
+        {
+            return;
+        }
+
+        this.dgvPaymentHistory.ClearSelection();
+        foreach (DataGridViewRow row in this.dgvPaymentHistory.Rows)
+        {
+            if (row.DataBoundItem is PaymentHistoryItemDisplay item && selectedItems.Contains(item))
+            {
+                row.Selected = true;
+            }
+        }
     }
 
     private string GetExportCopyString()
     {
         // A null return covers both a data source that is not this list, such as before loading
         // finishes, and an empty list; both click handlers show a message for it.
+        // The bound list is already in the order shown, so the exported rows follow the sort.
         var items = this.dgvPaymentHistory.DataSource as List<PaymentHistoryItemDisplay>;
         if (items == null)
         {
@@ -357,6 +568,31 @@
         }
     }
 
+    private void dgvPaymentHistory_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+        try
+        {
+            // There is nothing to sort until the history has loaded.
+            if (e.Button != MouseButtons.Left || this._loadedItems == null)
+            {
+                return;
+            }
+
+            string property = this.dgvPaymentHistory.Columns[e.ColumnIndex].DataPropertyName;
+            if (!PaymentHistoryItemDisplay.CanSortBy(property))
+            {
+                return;
+            }
+
+            AdvanceSort(property);
+            BindItems();
+        }
+        catch (Exception ex)
+        {
+            Loggers.Instance?.LoggerSync?.Error_UI(ex, nameof(dgvPaymentHistory_ColumnHeaderMouseClick));
+        }
+    }
+
     private void dgvPaymentHistory_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
     {
         try
